A circle on the profile chart is drawn as its outline only, so a user who looks at a fitted or dragged circle cannot see where its center lies. Let a caller ask for a small cross at the center, with an arm length chosen in screen pixels. It should use the circle's own pen, appear only when the center is inside the plot area, and never run past the plot edges. The pixel points drawn should be readable afterwards, as they are for the two halves. Circles that do not ask for the cross must look exactly as they do today.

Today Draw produces at most two things on the chart: one polyline for the half above the center and one for the half below it. The drawing block checks DrawableBottom and the point count, stores the array in DrawingBottomPoints, calls g.Graphics.Polyline, and then goes straight to the finally block. Nothing marks the center itself. For a measuring chart that is a gap, because the center is half of what defines a circle, and the outline alone leaves the user to guess it.

The need is most obvious when only part of the outline is in view. A large radius can leave a shallow arc across the plot, and an arc like that says little about where the center sits. The class already holds the center and its unit, and Draw already has the center height as a pixel value in centerYPosition. The class is therefore the natural place to draw the mark, and a caller should not have to repeat the unit conversion outside it.

I want one setting rather than a switch plus a size. CenterMarkSize is an int giving the arm length in pixels, and its default of 0 means no cross. Anything of 0 or below is treated the same way, so a negative number cannot turn the arms inside out. Existing callers never set it, so their charts gain no new strokes, and the two halves go through the same calls as before.

Pixels are the right unit for the arms. If the length were in the circle's calibration unit, the two arms could come out at different lengths on axes with different scales, and the cross would shrink or grow with zoom. A fixed pixel length keeps it a readable marker. The price is that a circle drawn smaller than the cross will be partly covered by it. I accept that, because the caller picks the size and can leave it at 0.

The cross is made of two separate two-point polylines. One path through both arms would be possible, but it would have to retrace part of an arm or add a diagonal, and retracing looks uneven with a dashed pen. Two calls to the Polyline method that the halves already use avoid that. They also run inside the same try block, so the cross gets the circle's color, thickness and style, and the pen is still restored in the finally block.

Sharing the pen has a small visual cost: with a dashed style, a short arm may show as only a dash or two. I could build a second, solid pen for the cross, but then the mark would no longer follow the circle's settings, and there would be another object to create and dispose. A caller that finds the cross too faint can lengthen the arms.

Visibility is judged on the center, not on the circle. A circle can cross the plot while its center lies well outside it, and a cross pinned to the nearest edge would then point at the wrong place. So I convert the center X to the X axis unit and require both center coordinates to lie within the display bounds, with the bounds included. Y is compared in the Y axis unit, which y already holds at that point.

A center just inside an edge still has arms that could reach past it. I cut each arm end at the matching side of displayChartRect with Math.Max or Math.Min, on all four sides. The graphics object probably clips as well, but that would still have to be checked. Cutting the ends also keeps the stored points true to what is inside the plot, which matters to code that reads them later.

Take a plot area from 100 to 500 in pixel X and from 50 to 300 in pixel Y, a center that maps to (200, 150), and an arm length of 5. Under the present lines only the halves are drawn, and nothing appears at (200, 150). Under the new lines the horizontal arm runs from (195, 150) to (205, 150) and the vertical arm from (200, 145) to (200, 155). If the center maps to X 102 instead, the horizontal arm runs from 100 to 107.

The drawn points should be readable in the same way as those of the halves. FigureDrawer copies DrawingTopPoints and DrawingBottomPoints from a circle into its own point fields, so this class's drawn points are already of use to others. I add DrawingCenterHorizontalPoints and DrawingCenterVerticalPoints with private setters. I leave the two existing arrays alone: mixing cross points into them would change what such a caller receives.

The new arrays need the same reset at the top of Draw. Without it, a circle whose center moves out of the plot between two draws would keep reporting the previous cross. The comment there speaks only of a half that is not drawn, so it has to cover the cross too. The header comment, which says where the drawn points are kept, also needs to mention the new pair and the setting that turns the cross on.

A test should pin down the default first: with no arm length set, both cross arrays are null after Draw, and only the halves reach Polyline. Next come a center well inside the plot, checked against exact end points, and a center close to each of the four edges, checked for shortened arms. Last, a circle that is drawn once with its center visible and again with it outside should report null for both arms, even while part of its outline still shows.

@@ -4,7 +4,9 @@
  * polylines, the half above and the half below the center, sampled once per pixel column across
  * the part of its width that lies in the plot area. A local function maps a chart X value back to
  * the circle's unit, solves for the half-chord, and returns the two pixel Y values. The point
- * arrays actually drawn are kept in DrawingTopPoints and DrawingBottomPoints.
+ * arrays actually drawn are kept in DrawingTopPoints and DrawingBottomPoints. If CenterMarkSize is
+ * above zero, a small cross is also drawn at the center, and its two arms are kept in
+ * DrawingCenterHorizontalPoints and DrawingCenterVerticalPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private PointD center = PointD.Empty;
         private double radius;
         private CalibrationUnit unit = CalibrationUnit.Image;
+        private int centerMarkSize = 0;
 
         /// <summary>
         /// 図形の中心点を取得または設定します。
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// 中心点に描画する十字マークの腕の長さ(ピクセル)を取得または設定します。
+        /// 0以下の場合、十字マークは描画しません。
+        /// </summary>
+        public int CenterMarkSize
+        {
+            get { return this.centerMarkSize; }
+            set { this.centerMarkSize = value; }
+        }
+
+        /// <summary>
         /// 図形を描画する時の始点の正のY方向に描画している座標を配列で取得します。
         /// </summary>
         public Point[] DrawingTopPoints
@@ -68,6 +81,24 @@
             private set;
         }
 
+        /// <summary>
+        /// 中心点の十字マークの水平線を描画している座標を配列で取得します。
+        /// </summary>
+        public Point[] DrawingCenterHorizontalPoints
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 中心点の十字マークの垂直線を描画している座標を配列で取得します。
+        /// </summary>
+        public Point[] DrawingCenterVerticalPoints
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// 図形を描画します。
@@ -75,10 +106,12 @@
         /// <param name="g"></param>
         public override void Draw(ProfileChartGraphics g)
         {
-            // Reset first so that an early return, or a half that is not drawn, leaves null
-            // instead of the previous draw's points.
+            // Reset first so that an early return, or a half or center cross that is not drawn,
+            // leaves null instead of the previous draw's points.
             this.DrawingTopPoints = null;
             this.DrawingBottomPoints = null;
+            this.DrawingCenterHorizontalPoints = null;
+            this.DrawingCenterVerticalPoints = null;
 
             //X,Y単位
             CalibrationUnit unit1 = g.XAxisUnit;
@@ -222,6 +255,30 @@
                 }
             }
 
+            // The center cross is drawn only when the center itself lies in the plot area. Arms
+            // that would run past a plot edge are cut there.
+            Point[] centerHorizontal = null;
+            Point[] centerVertical = null;
+
+            if (this.centerMarkSize > 0)
+            {
+                double centerX = Calibration.Convert(this.center.X, this.unit, unit1);
+
+                if ((centerX >= displayLeft) && (centerX <= displayRight) &&
+                    (y >= displayTop) && (y <= displayBottom))
+                {
+                    int centerXPosition = g.CalcXPosValue(centerX);
+
+                    int markLeft = Math.Max(centerXPosition - this.centerMarkSize, displayChartLeft);
+                    int markRight = Math.Min(centerXPosition + this.centerMarkSize, displayChartRight);
+                    int markTop = Math.Max(centerYPosition - this.centerMarkSize, displayChartRect.Top);
+                    int markBottom = Math.Min(centerYPosition + this.centerMarkSize, displayChartRect.Bottom);
+
+                    centerHorizontal = new Point[] { new Point(markLeft, centerYPosition), new Point(markRight, centerYPosition) };
+                    centerVertical = new Point[] { new Point(centerXPosition, markTop), new Point(centerXPosition, markBottom) };
+                }
+            }
+
             Tee.Drawing.ChartPen prevPen = g.Graphics.Pen;
 
             Tee.Drawing.ChartPen ChartPen = null;
@@ -247,6 +304,15 @@
                     this.DrawingBottomPoints = bottomlist.ToArray();
                     g.Graphics.Polyline(0, bottomlist.ToArray());
                 }
+
+                if (centerHorizontal != null && centerVertical != null)
+                {
+                    this.DrawingCenterHorizontalPoints = centerHorizontal;
+                    g.Graphics.Polyline(0, centerHorizontal);
+
+                    this.DrawingCenterVerticalPoints = centerVertical;
+                    g.Graphics.Polyline(0, centerVertical);
+                }
             }
             finally
             {
